When the series list fails to load, the user gets a message box with only the exception's message, and nothing is kept afterwards. Support cannot tell which filters were in use, how far the load got or where the exception came from. A slow load, or an update request that finds no row, leaves no record either. Please have the list write diagnostics to the standard .NET trace output for successful loads, failed loads and update requests, with enough context to investigate later. What the user sees and how the list behaves must stay the same.

DataLoad puts all its work in one try block: it builds the SQL from two filter boxes, runs the query, binds the grid, sets up the columns and loads the saved style. Whatever goes wrong, the single catch does one thing, MessageBox.Show(ex.Message). Once that box is closed, the exception type, the stack and the filter values are gone. The cause of the gap is simply that the catch treats the exception as text for the user and never as information for whoever has to investigate.

The message alone is ambiguous here because quite different operations share the same handler. A null reference while reading CtValue, a database error inside SQLSearch and a problem in StyleLoad all arrive in the same bare form. I want the record to name the step that was running, so I keep a local step name that moves forward as the load proceeds: reading the filters, querying, binding, setting columns, loading the style. The alternative is a separate try block around each operation, but that multiplies the error handling and risks changing which message appears or how often.

The filter values have to be readable in the catch, so they need to live outside the try. I declare them as empty strings there and fill them as the first action inside it. Reading the controls again from the catch would be worse: if CtValue is what failed, the second read fails too and the user loses the message box. Because the reads remain inside the try, a null CtValue still ends in the same box as today, and the record shows the reading step with whichever values had not yet been read left empty.

Take 春季 as the series name with an empty class. At present a successful load puts the rows in the grid and leaves nothing else behind. With the new lines the query still receives 春季 and the empty string, with the same quote doubling, and the trace gains an entry containing 系列名称=[春季] and 分类=[], the row count, the query time and the total time. If SQLSearch throws instead, the box still shows just ex.Message, while the trace holds 步骤=[查询数据], both filters, the elapsed time and the full exception text.

I record two durations because a single total hides the useful distinction. The first is taken once the table is in DataSource, so it covers reading the filters and running the query; the second is taken after the style has loaded. If the two are close, the database side dominates; if they are far apart, the time goes into binding, columns or style. The row count comes from the table rather than the grid, so it reflects what the query returned and not how the grid presents it.

The update handler has a similar blind spot. When GridSelectRow gives null, the handler just returns, and nothing tells that apart later from a click that never arrived. I record that case with the number of rows in the grid, and otherwise I record the code about to be opened. For a row whose c_Code is X01, today's call passes X01 straight to ShowForm; afterwards the same X01 is passed, but an entry with 编码=[X01] is written first. That order matters, since an exception in the editing form would otherwise leave no hint of which series was involved.

The handler also notes where the request came from, by checking whether sender is a DataGridView. That relies on the double-click path passing the grid through as sender, which is probably the case but should be confirmed. If it is wrong, only the source label in the trace is off; the handler behaves the same either way.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no logging component from the rest of the program, and the host can decide which listeners receive it. Those calls are only compiled in when the TRACE symbol is defined, so the project settings still need a check for release builds. I use the overloads that take one finished string, so braces typed into a filter are never interpreted as format placeholders.

Diagnostics must not create new failures. The success entry is written inside the try, so a broken listener, such as one with an unwritable file, could turn a good load into an error box; in the catch it could prevent the original message from appearing. One small private method therefore does the writing and ignores its own exceptions. Swallowing is acceptable there precisely because the only thing lost is a trace entry.

A test should attach an in-memory listener and pin down three things: a normal load writes one information entry with the filters and row count, a failing query writes one error entry naming the query step and carrying the exception text, and a listener that throws changes neither outcome. The update handler deserves both the null row and the selected row. The form is created elsewhere in the program through its parameterless constructor, and that call is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommonAll.CommonFun;
 using CommonAll.MyControl;
@@ -45,8 +46,14 @@
 
         protected override void DataLoad()
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            string strStep = "读取条件";
+            string strName = "";
+            string strClass = "";
             try
             {
+                strName = this.txtName1.CtValue.ToString();
+                strClass = this.txtName2.CtValue.ToString();
                 string strSQL = @"
 SELECT 
 	 c_Code
@@ -59,9 +66,13 @@
 AND ('{1}' = '' OR c_Class LIKE '%{1}%')
 ORDER BY c_Code
                         ";
-                strSQL = string.Format(strSQL, this.txtName1.CtValue.ToString().Replace("'", "''"), this.txtName2.CtValue.ToString().Replace("'", "''"));
+                strSQL = string.Format(strSQL, strName.Replace("'", "''"), strClass.Replace("'", "''"));
+                strStep = "查询数据";
                 this.DataSource = CommonAll.DataDB.BizCommon.SQLSearch(strSQL).Tables[0];
+                long lngQuery = watch.ElapsedMilliseconds;
+                strStep = "绑定列表";
                 this.grdList.DataSource = this.DataSource.DefaultView;
+                strStep = "设置列";
 
                 foreach (DataGridViewColumn col in grdList.Columns)
                 {
@@ -77,11 +88,36 @@
                     }
                 }
                 FunCommon.RefreshColumns(grdList);
+                strStep = "加载样式";
                 CommonAll.GridTools.BizCommon.StyleLoad(grdList, grdList.Tag.ToString());
+                WriteTrace(false, string.Format("系列列表加载完成：系列名称=[{0}]，分类=[{1}]，{2}行，查询{3}ms，合计{4}ms",
+                    strName, strClass, this.DataSource.Rows.Count, lngQuery, watch.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
+                WriteTrace(true, string.Format("系列列表加载失败：步骤=[{0}]，系列名称=[{1}]，分类=[{2}]，耗时{3}ms\r\n{4}",
+                    strStep, strName, strClass, watch.ElapsedMilliseconds, ex));
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 输出诊断信息到系统 Trace，输出失败时忽略
+        /// </summary>
+        /// <param name="isError">是否错误</param>
+        /// <param name="strText">内容</param>
+        private static void WriteTrace(bool isError, string strText)
+        {
+            try
+            {
+                if (isError)
+                    Trace.TraceError(strText);
+                else
+                    Trace.TraceInformation(strText);
+            }
+            catch (Exception)
+            {
+                // 监听器异常不能中断加载，也不能盖住原来的错误提示
             }
         }
 
@@ -106,10 +142,16 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             DataRow row = CommonAll.GridTools.BizCommon.GridSelectRow(this.grdList);
+            string strFrom = sender is DataGridView ? "双击列表" : "修改按钮";
             if (row == null)
+            {
+                WriteTrace(false, string.Format("系列列表修改未执行：来源=[{0}]，没有取得选中行，列表{1}行", strFrom, this.grdList.Rows.Count));
                 return;
+            }
+            string strCode = row["c_Code"].ToString();
+            WriteTrace(false, string.Format("系列列表打开修改：来源=[{0}]，编码=[{1}]", strFrom, strCode));
             FrmSet_XL frm = new FrmSet_XL();
-            frm.ShowForm(row["c_Code"].ToString());
+            frm.ShowForm(strCode);
             this.DataLoad();
         }
         private void btnExit_Click(object sender, EventArgs e)
